Country can turn a two-letter code into a name, but nothing goes the other way. Code that holds only a country name, such as "United States" from imported or typed text, cannot obtain the matching code without searching the whole list itself. Country should answer that directly, ignoring case, and give null for a name it does not know. Existing lookups must behave as they do now.

The type loads its resource once and puts every add element into a single NameValueCollection, with the code attribute as the key and the name attribute as the value. That collection answers questions about codes cheaply, but it has no index on the value side. A caller holding a name has to take the full set of pairs from GetAll and loop over it, choosing its own comparison rules on the way. Since this class exists to centralize the country list, the reverse lookup belongs here as well.

I want a second NameValueCollection, keyed by name and filled in the same loop, with a public GetCode reading from it. Scanning the existing list on each call would also work and would need no new field, but it would repeat a linear search and require an explicit comparison. A second collection built with the same constructor gets the same case-insensitive key matching the code lookup already has, so both directions follow one rule. The cost is one more small collection, filled while the type initializes.

The result for an unknown name needs a decision. Get hands back its argument when it does not recognise a code, so Get("XX") gives "XX". That suits display text, but echoing a name from GetCode would let something like "Atlantis" pass as a country code and perhaps end up in a field meant for two letters. Null is the honest answer here, and the method's documentation has to say so because it differs from Get.

Duplicates are the other trap. NameValueCollection.Add appends when the key is already present, so if the resource held codes "AA" and "BB" under one name, a plain Add on the reverse collection would yield "AA,BB", which is not a code at all. Checking for an existing entry first keeps "AA", the earlier one in the resource. The forward collection keeps its plain Add, so a duplicated code still joins its names exactly as it does today. Both attributes are still read for every element, code first, so an element lacking either one fails as before.

Today the United States entry is stored only under its code, and "United States" exists merely as a value. Afterwards GetCode("United States") and GetCode("united states") both return the code as the resource spells it, while GetCode("Atlantis") returns null. A test should pin those three, and could also walk every pair from GetAll and check that GetCode on the name gives back the code, which holds provided the resource has no repeated names or codes; that still has to be checked. The remarks on Initialize speak of one collection only, so they should mention the second.

@@ -19,6 +19,11 @@
 		/// are values, kept in resource order.
 		/// </summary>
 		private static NameValueCollection _countryList;
+
+		/// <summary>
+		/// The reverse of the country list, loaded along with it; names are keys and codes are values.
+		/// </summary>
+		private static NameValueCollection _codeList;
 
 		/// <summary>
 		/// Private constructor in order to prevent creation of a Country instance
@@ -103,11 +108,22 @@
 		}
 
 		/// <summary>
+		/// Returns the country code for the specified country name.
+		/// </summary>
+		/// <param name="name">The name of the country, as returned by Get or GetAll.  Case is ignored.</param>
+		/// <returns>The two-letter ISO 3166 code of the country, or null if the name is not in the list.</returns>
+		public static string GetCode(string name)
+		{
+			// Unlike Get, an unknown value is not echoed back, so a name is never mistaken for a code.
+			return _codeList[name];
+		}
+
+		/// <summary>
 		/// Initializes this instance of Country.
 		/// </summary>
 		/// <remarks>
 		/// This method will populate a static NameValueCollection with country code and name that can be return via
-		/// Get and GetAll.
+		/// Get and GetAll, and a second one with name and code that is used by GetCode.
 		/// </remarks>
 		private static void Initialize()
 		{
@@ -121,12 +137,21 @@
 				// A duplicate code in the resource appends a second value to the same key, so its
 				// name becomes a comma-joined list.
 				_countryList = new NameValueCollection(nodes.Count);
+				_codeList = new NameValueCollection(nodes.Count);
 
 				foreach(XmlNode node in nodes)
 				{
 					// Each add element must carry both code and name attributes or the indexer
 					// returns null and Value throws.
-					_countryList.Add(node.Attributes["code"].Value, node.Attributes["name"].Value);
+					string code = node.Attributes["code"].Value;
+					string name = node.Attributes["name"].Value;
+
+					_countryList.Add(code, name);
+
+					// When a name is repeated the first code wins; adding again would comma-join
+					// the codes.
+					if (_codeList[name] == null)
+						_codeList.Add(name, code);
 				}
 			}
 		}
